StatusPageBase states the same things several times over. Its two constructors each spell out the page setup in full, and the rule deciding which elements count as display text boxes, and which containers are searched for more, is written out three times in the collection code. Anyone changing the setup or the rule must find and match every copy, and a missed one would make pages behave differently depending on how they are built or nested. Each should be stated once. Derived pages must keep compiling, and construction results, collection order and numbering must not change.

The awkwardness here is repetition, in two spots of the same base class. The constructors repeat the page setup, and the text box collection repeats its classification rule. Neither is a bug today, because the copies agree, but the agreement depends on somebody noticing every copy whenever one of them changes. What I want is for each of the two to have a single home, with nothing observable moving.

Taking the constructors first: the parameterless one clears IsInFullScreenMode, assigns ElementData and RackNumber, points Statuspage at the page, creates the DispatcherTimer with its Tick handler and subscribes to HandleRequest.CommunicationCompleted. The one taking layout data also clears IsInFullScreenMode, takes its ElementData and RackNumber from its arguments and makes the same subscription. The real differences are the two values passed in, plus IsCollapsed and IsDianostic, which the layout constructor sets to true and the other leaves at false.

So the difference between the two is data and rack number, plus one yes or no question: is this a diagnostic page? That suggests a private constructor taking the two values and an isDiagnostic flag, with both protected constructors chaining to it. The protected signatures stay as they are, and a derived page cannot reach the private one, so the set of base constructors open to it is unchanged.

The obvious alternative is to let the layout constructor chain to the parameterless one and then overwrite ElementData, RackNumber and the flags. It is shorter, but it changes an order I would rather keep. The subscription would happen before ElementData holds the layout element, so a page would be attached to a static event with its layout data still null. That is probably harmless if everything runs on one thread, but I see no reason to rely on it. With the private constructor, ElementData is assigned ahead of the subscription and IsDianostic comes after it, just as it does for layout pages now.

With values: a page built with a layout element and rack number "3" ends up today with IsCollapsed true, RackNumber "3" and IsDianostic true. Through the shared constructor it passes true for isDiagnostic and gets the same three values. A page built without arguments has IsCollapsed and IsDianostic false because nothing sets them. Afterwards they are assigned false explicitly, which comes to the same state. The existing comment explaining that difference describes code that no longer works by omission, so its content belongs in the summary of the shared constructor instead. One thing still has to be checked: that the layout constructor's timer setup matches the parameterless one, zero interval included, since that is the setup both will share.

The collection code is the larger part. The rule has two halves. An element whose exact type is TextBox goes into DisplayBlocks at the current count, which then advances. Otherwise, an element whose immediate base type is Panel or ContentControl is handed to RepeatInitializeDisplayBox. That pair of tests appears in the loop of InitializeDisplayBoxes, again in the loop over pnl.Children in the recursive method, and a third time for the single Content of a ContentControl.

I put the rule in one private method, CollectDisplayBox, which takes an element and the count by reference. A second small one, CollectPanelDisplayBoxes, holds the loop over a panel's children with its cast to FrameworkElement, because that loop is written twice as well. InitializeDisplayBoxes then calls the loop for its starting panel, the Panel branch of RepeatInitializeDisplayBox calls it for the nested one, and the ContentControl branch calls CollectDisplayBox directly on its content.

A tempting shortcut is to have InitializeDisplayBoxes simply call RepeatInitializeDisplayBox on its starting panel. That would not be equivalent. The starting panel's children are walked without any look at its base type, whereas the recursive method walks children only when the parent's BaseType is exactly Panel. A page whose starting panel is a class derived from Grid has its children collected now. Under the shortcut it would fall into the other branch, fail the cast to ContentControl and collect nothing. Sharing the loop rather than the entry point keeps that distinction.

The other thing to preserve is virtual dispatch. RepeatInitializeDisplayBox is protected and virtual, so a derived page may override it to handle a container its own way. The shared rule must therefore keep calling that method for containers, instead of recursing privately, and it does. The number of calls to it is also unchanged: once per container found, and none for the starting panel. PowerSupplyPage derives from this class and calls CreateStatusPage(this), and nothing in this work touches that method.

To trace an example, suppose the starting panel holds a TextBox A, then a Grid containing TextBox B and a Button, then a TextBox C, with count entering at 0. Now, A goes to slot 0. The Grid's base type is Panel, so the recursive method puts B in slot 1. The Button's immediate base is ButtonBase, so it is passed over, and C lands in slot 2. Under the shared rule, CollectDisplayBox stores A at 0, passes the Grid to RepeatInitializeDisplayBox, whose loop stores B at 1 and ignores the Button, and the outer loop stores C at 2. Same boxes, same slots.

A ContentControl behaves alike. With a ScrollViewer whose Content is a StackPanel holding one TextBox, the present content branch sees that the StackPanel's base type is Panel and recurses, and the box takes the next number. Afterwards the same decision is made inside CollectDisplayBox and the same recursion follows. Null content, or content that is not a FrameworkElement, still returns before the rule is consulted.

The failure cases stay put too. A child that is not a FrameworkElement still fails on the cast within the loop. An index past the end of DisplayBlocks still makes SetValue throw, and since count++ is evaluated before the call, the counter has advanced by then in both forms. The null check after the cast to Panel in the recursive method can go: a parent whose BaseType is Panel is always a Panel, so a direct cast cannot fail there.

A test should pin the collection by position, not just by number of boxes: a nested tree like the one above, a TextBox subclass that must not be collected, a Button wrapping a TextBox that must not be searched, and a starting panel derived from Grid whose boxes are still found. An override of RepeatInitializeDisplayBox that counts its calls would guard the dispatch. For construction, building a derived page through each protected constructor and comparing IsCollapsed, IsDianostic, ElementData and RackNumber is enough. These need a UI thread, because they create real controls.

I leave the public members and protected signatures alone, and I keep the odd spellings IsDianostic and contetControl, since the first is a public name and the second is not worth disturbing. The explanatory comment about exact type matching and immediate base types moves along with the rule, so the reason a Button is skipped is found where the decision is made.

@@ -85,8 +85,23 @@
         public DispatcherTimer Timer { get; set; }
 
         protected StatusPageBase( ILayoutElement data, string rackNumber)
-        {
-            IsCollapsed= true;
+            : this(data, rackNumber, true)
+        {
+        }
+
+        protected StatusPageBase()
+            : this(null, "", false)
+        {
+        }
+
+        /// <summary>
+        /// Common setup for both protected constructors. Pages built with layout data are
+        /// diagnostic and start collapsed; pages built without it have IsDianostic and IsCollapsed
+        /// at false.
+        /// </summary>
+        private StatusPageBase(ILayoutElement data, string rackNumber, bool isDiagnostic)
+        {
+            IsCollapsed = isDiagnostic;
             IsInFullScreenMode = false;
             ElementData = data;
             RackNumber = rackNumber;
@@ -101,22 +116,7 @@
             // each HandleCommunicationResult override sees results from all requests.
             HandleRequest.CommunicationCompleted += StatusPageBaseCompleted;
 
-            // Pages built with layout data are diagnostic; the parameterless constructor leaves
-            // IsDianostic and IsCollapsed at false.
-            IsDianostic = true;
-        }
-
-        protected StatusPageBase()
-        {
-            IsInFullScreenMode = false;
-            ElementData = null;
-            RackNumber = "";
-            Statuspage = this;
-
-            DataFetchTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0) };
-            DataFetchTimer.Tick += DataFetchTimerTick;
-
-            HandleRequest.CommunicationCompleted += StatusPageBaseCompleted;
+            IsDianostic = isDiagnostic;
         }
 
         /// <summary>
@@ -259,24 +259,43 @@
 
             if (pnl == null) return;
 
-            foreach (var child in pnl.Children)
-            {
-                var fElement = (FrameworkElement)child;
-                // The TextBox check is an exact type match, so subclasses are not collected.
-                // Containers are recognised by their immediate base type: a Grid or StackPanel is
-                // searched, but a Button, whose base is ButtonBase, is not.
-                if(fElement.GetType() == typeof(TextBox))
-                DisplayBlocks.SetValue(fElement, count++);
-
-                else if (fElement.GetType().BaseType == typeof(Panel) ||
-                    fElement.GetType().BaseType == typeof(ContentControl))
-                {
-                        RepeatInitializeDisplayBox(fElement, ref count);                   
-                }
-    
-            }
+            // The starting panel is walked whatever its base type is, so it does not go through
+            // RepeatInitializeDisplayBox, which only walks direct subclasses of Panel.
+            CollectPanelDisplayBoxes(pnl, ref count);
 
         } // InitializeDisplayBoxes() :
+
+        /// <summary>
+        /// Applies CollectDisplayBox to every child of the panel in child order.
+        /// </summary>
+        private void CollectPanelDisplayBoxes(Panel panel, ref int count)
+        {
+            foreach (var child in panel.Children)
+            {
+                CollectDisplayBox((FrameworkElement)child, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Stores a TextBox in the next free slot, hands a container to RepeatInitializeDisplayBox
+        /// and ignores everything else.
+        /// </summary>
+        private void CollectDisplayBox(FrameworkElement element, ref int count)
+        {
+            // The TextBox check is an exact type match, so subclasses are not collected.
+            // Containers are recognised by their immediate base type: a Grid or StackPanel is
+            // searched, but a Button, whose base is ButtonBase, is not.
+            var elementType = element.GetType();
+            if (elementType == typeof(TextBox))
+            {
+                DisplayBlocks.SetValue(element, count++);
+            }
+            else if (elementType.BaseType == typeof(Panel) ||
+                     elementType.BaseType == typeof(ContentControl))
+            {
+                RepeatInitializeDisplayBox(element, ref count);
+            }
+        }
 
       /// <summary>
       /// Recurses into a Panel's children or a ContentControl's single Content under the same
@@ -286,23 +305,9 @@
       {
           if (parent.GetType().BaseType == typeof (Panel))
           {
-              var pnl = parent as Panel;
-              if (pnl == null)
-                  return;
-                  foreach (var child in pnl.Children)
-                  {
-                      var fElement = (FrameworkElement) child;
-                      if (fElement.GetType() == typeof (TextBox))
-                          DisplayBlocks.SetValue(fElement, count++);
-
-                      else if (fElement.GetType().BaseType == typeof (Panel) ||
-                               fElement.GetType().BaseType == typeof (ContentControl))
-                      {
-                          RepeatInitializeDisplayBox(fElement, ref count);
-                      }
-                  }
+              CollectPanelDisplayBoxes((Panel) parent, ref count);
           }
-              else
+          else
           {
               // Any parent not directly derived from Panel is treated as a ContentControl;
               // anything else returns here without effect.
@@ -312,14 +317,7 @@
               var content = contetControl.Content as FrameworkElement;
               if (content == null)
                   return;
-              if (content.GetType() == typeof(TextBox))
-                  DisplayBlocks.SetValue(content, count++);
-
-              else if (content.GetType().BaseType == typeof(Panel) ||
-                       content.GetType().BaseType == typeof(ContentControl))
-              {
-                  RepeatInitializeDisplayBox(content, ref count);
-              }
+              CollectDisplayBox(content, ref count);
           }
       }
         public void SetTextProperty(TextBox t)
